A fault file can be linked to any number of Sistema records, including none. A file with no link never appears when someone starts from a Sistema and reads its files, so it is easily forgotten. The class gives no direct way to spot such files. Each file should report how many sistemas it is linked to, and that number should also be usable in query criteria. There should also be a ready way to fetch the files linked to no sistema, sorted by name and optionally limited to symptom or non-symptom files. What is stored in the database must stay as it is.

The class describes its relation to Sistema in two ways. ArquivosSistemas is the real association, a collection of link objects, and Sistemas is a many-to-many alias that reads the Sistemas reference of each link. Both answer the question "which sistemas does this file have" once the file is in hand. Neither answers the opposite question, which files have none. On the other side, Sistema exposes its own list of ArquivoDeFalhas, and that list by its nature holds only linked files. A file whose last link goes away therefore drops out of every path that starts from a Sistema.

A caller can find such files today, but only by loading every ArquivoDeFalhas and testing whether Sistemas is empty, or by writing an aggregate criterion by hand from the ArquivosSistemas operand. The first reads far more than it needs, and the second repeats knowledge of the link class in each place that asks. I think both belong here, because this class already owns the mapping between the two collections.

I start with a calculated number, QuantidadeDeSistemas, declared with PersistentAlias. That suits XPO well: the same expression is evaluated in memory when the property is read and translated into a subquery when it is used in a criterion. It needs no column, so the stored schema does not change. A stored counter would be quicker to read, but it would have to be maintained whenever a link is created or deleted, and it would alter the table. An ordinary getter returning Sistemas.Count would work in memory but could not be used in a database query, which is the main need.

The expression counts only links whose Sistemas reference is not null. If I counted every link, a file whose single link has lost its sistema would report 1 and would stay hidden from the search, although no sistema leads to it. With the condition it reports 0 and is found. Two links to the same Sistema still count as two; I accept that, since the question that matters is zero or not zero, and the property comment says that links are what is counted.

On top of the number I put a criterion, CriterioSemSistemas, and a query, BuscaSemSistemas. The criterion compares the count with zero and, when a value for sintomas is passed, also requires the Sintomas flag to match. I use a nullable bool because there are three sensible requests: symptom files, the others, and both. The criterion stands alone as a public method so that a caller with a collection or a server-side source of its own can combine it with other conditions. The query returns an XPCollection ordered by Nome, which makes the result directly usable in a list, and the sort direction is the reason for importing DevExpress.Xpo.DB.

Take three files: Freios with two links, Motor with no link and Sintomas true, and Ar with no link and Sintomas false. With the present lines, Sistemas gives two items for Freios and an empty list for the other two, and each has to be loaded to learn that. With the new members, QuantidadeDeSistemas is 2, 0 and 0. BuscaSemSistemas(session) yields Ar and then Motor, passing true yields only Motor, and passing false yields only Ar. If Motor had one link with an empty Sistemas reference, its count would still be 0 and it would still be returned.

The property and the query can disagree for a while. Reading the property looks at the ArquivosSistemas collection of the object, so it includes links that are not saved yet, while the query by default sees what the database holds. After saving they should agree again. Reading the property also loads the links of that file, so a grid showing it for many rows probably causes a load per row; for filtering, the criterion is the better tool.

Two neighbours need a thought. OnSaving calls VerificaNulls, which probably walks the properties of the object; the new one is a read-only int and never null, so I expect nothing for it to do, but that is worth checking. A grid that generates its columns automatically may also show the new number as an extra column. FieldsClass gets a matching operand, built with GetNestedName like the others, so the count can also be reached through the ArquivosDeFalhas operand of the link class.

A test against an in-memory data store should pin down the three files above for all three values of sintomas, including the order by name. It should also cover the link with a null Sistemas, and check that a file leaves the result once a link to a real Sistema is saved. A last check compares QuantidadeDeSistemas on a loaded object with the query result, so that the in-memory and database readings of the alias are known to match.

@@ -2,10 +2,12 @@
  * Defines an XPO persistent object with a name of up to 100 characters and a Sintomas flag. It
  * links to Sistema records through ArquivosSistemas join objects. The ArquivosSistemas collection
  * is the real association, and Sistemas is a many-to-many alias over it. VerificaNulls runs before
- * the base save logic on each save.
+ * the base save logic on each save. QuantidadeDeSistemas counts the links that lead to a Sistema,
+ * and BuscaSemSistemas fetches the files that have none.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
+using DevExpress.Xpo.DB;
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
@@ -53,6 +55,16 @@
         }
 
         /// <summary>
+        /// Number of links that lead to a Sistema. A link with an empty Sistemas reference does not
+        /// count. The value is calculated and never stored, and it can be used in criteria.
+        /// </summary>
+        [PersistentAlias(nameof(ArquivosSistemas) + "[" + nameof(Dados.ArquivosSistemas.Sistemas) + " Is Not Null].Count()")]
+        public int QuantidadeDeSistemas
+        {
+            get { return (int)(EvaluateAlias(nameof(QuantidadeDeSistemas)) ?? 0); }
+        }
+
+        /// <summary>
         /// The name must match the Association on ArquivosSistemas.ArquivosDeFalhas, which is how
         /// XPO pairs this collection with that reference.
         /// </summary>
@@ -60,6 +72,34 @@
         public IList<ArquivosSistemas> ArquivosSistemas
         {
             get { return GetList<ArquivosSistemas>(nameof(ArquivosSistemas)); }
+        }
+
+        /// <summary>
+        /// Criterion for the files linked to no Sistema.
+        /// </summary>
+        /// <param name="sintomas">
+        /// True for symptom files only, false for the others only, null for both.
+        /// </param>
+        public static CriteriaOperator CriterioSemSistemas(bool? sintomas = null)
+        {
+            CriteriaOperator criterio = new BinaryOperator(nameof(QuantidadeDeSistemas), 0);
+            if (sintomas.HasValue)
+            {
+                criterio = CriteriaOperator.And(criterio, new BinaryOperator(nameof(Sintomas), sintomas.Value));
+            }
+            return criterio;
+        }
+
+        /// <summary>
+        /// Fetches the files linked to no Sistema, ordered by Nome. They cannot be reached from any
+        /// Sistema, so this is the way to find them. See CriterioSemSistemas for the parameter.
+        /// </summary>
+        public static XPCollection<ArquivoDeFalhas> BuscaSemSistemas(Session session, bool? sintomas = null)
+        {
+            return new XPCollection<ArquivoDeFalhas>(
+                session,
+                CriterioSemSistemas(sintomas),
+                new SortProperty(nameof(Nome), SortingDirection.Ascending));
         }
 
         protected override void OnSaving()
@@ -82,6 +122,7 @@
             public OperandProperty Nome { get { return new OperandProperty(GetNestedName(nameof(Nome))); } }
             public OperandProperty Sintomas { get { return new OperandProperty(GetNestedName(nameof(Sintomas))); } }
             public OperandProperty Sistemas { get { return new OperandProperty(GetNestedName(nameof(Sistemas))); } }
+            public OperandProperty QuantidadeDeSistemas { get { return new OperandProperty(GetNestedName(nameof(QuantidadeDeSistemas))); } }
             public OperandProperty ArquivosSistemas { get { return new OperandProperty(GetNestedName(nameof(ArquivosSistemas))); } }
         }
     }
